The launch tests only try the downloader against one kind of launch level each. The skip, missing-path and file-already-there cases always run without the splash. The fetch case always runs with it, and only for a two-second fetch. The splash also leads to the menu, so the fetch case could pass even if the downloader never moved on by itself, and a fixed delay could pass for real waiting. Please have every downloader case cover levels with and without the splash, have the fetch case cover more than one fetch length, and keep all existing checks.

The downloader cases in this class go through RegisterLaunch, which always passes false as the first argument of LaunchScene.Register, so their level has no splash. The one exception is the fetch case, which calls LaunchScene.Register(true, true) directly and registers MainMenu itself. Each downloader outcome is therefore tested against exactly one shape of level, and the shape differs between the outcomes for no reason that the outcomes themselves give.

The fetch case is where this hurts most. The splash, once its fade is over, loads the menu too. While the downloader's screen is up the player is paused, and the fade resumes when the fetch ends. A downloader that fetched correctly and then never loaded the menu would probably still satisfy the test, because the splash would carry the level to MainMenu about half a second after the fetch. The file would exist, the real clock would fall between 2 and 2.6, and game time would stay below 1. Nothing there says who loaded the menu.

The second gap is the single duration. FetchSeconds is 2, the test looks at 1.5 seconds, and it accepts arrival between 2 and 2.6. A downloader that simply slept for 2.3 seconds would pass all of that without looking at the fetch at all. One sample cannot tell a wait that follows the fetch from a constant that happens to fit.

The natural way in is the helper that is already there. LaunchScene.Register takes the splash flag first, so RegisterLaunch can take it as well and hand it on. I put splash before downloadAtStart so that the two signatures read in the same order; two adjacent booleans are easy to swap. I make it a required argument and not an optional one, because a default is how a test ends up quietly running on one shape again. The helper is private to the class, so only the calls in this file have to follow.

Each downloader test then becomes a theory over the splash flag, or gains it as a further column. I prefer that to separate test methods for the splash variants, since the bodies would be identical and would drift apart. The method names stay as they are, and the rows in the runner show which shape failed. The skip theory goes from three rows to six: iPhone, Android debug and Android with downloading turned off, each without and with the splash.

For the skip rows with a splash, the existing single frame is what makes the check meaningful. The test loads launch, runs one frame and expects MainMenu. A fade that lasts half a second of game time cannot have finished by then, assuming the default frame is a short one, so the arrival has to be the downloader's doing. Running until the menu appears would throw that distinction away, so I leave the single frame alone.

The missing-path case and the case with the file already present get the same two rows. Each also leaves one question open today: the first never checks that no fetch begins, and the second never checks that no message is shown. Both follow from the outcomes being alternatives, as the opening comment describes them: skip, report an error, fetch or go straight on. I add a FetchCount of 0 to the error case and an empty AndroidMessage.Shown to the other. Every assertion they have now remains.

For the fetch case I take the splash flag and the length of the fetch as parameters, with rows for 2 and 4 seconds in both shapes. The fixed numbers become offsets from the fetch length. With 2 the test still runs 1.5 seconds, still expects launch, and still accepts 2 to 2.6, so the present scenario survives as the first row. With 4 it runs 3.5 seconds, expects launch, and accepts 4 to 4.6. The 2.3-second sleeper would already be in MainMenu at 3.5 and fail there.

The row with no splash and a 2-second fetch closes the other gap. If the downloader never loads the menu, nothing else in the level does, so RunUntil gives up after its 2 seconds and its assertion fails. Under the present lines the same fault is most likely hidden by the splash. I keep the 0.6-second allowance for this row, on the assumption that the downloader notices the finished file about as quickly as the splash finishes its fade; that is the one figure still to be checked against the downloader itself.

I also want the pause pinned while it is happening and not only at the end. Just before the fetch finishes, game time should still be under 0.5, which is less than the fade needs. At 3.5 real seconds an unpaused player would show roughly 3.5 there. The later check that Time.time is below 1 stays, because it covers the whole run up to the menu. Checking FetchCount again after arrival makes sure that the longer wait does not start a second fetch.

Going through the helper changes one small thing in the fetch case: downloadAtStart is now passed as true, where the direct call leaves it out. The test expects a fetch, so the omitted value is probably true already, and spelling it out only makes the condition plain. The helper registers the empty MainMenu as well, so the separate EmptyScene call in that test has no purpose any more.

Some comments have to move with the code. The one in the fetch case that speaks of 2 seconds and 1.5 seconds would be wrong for half the rows, and so would the one saying that real time passes about 2 seconds. The opening comment should also say why both shapes are run, because the reason, a splash that can hide a downloader that stalls, is not obvious from a boolean column, and someone tidying up might otherwise take the extra rows for repetition.

@@ -4,7 +4,8 @@
  * MainMenu is registered as an empty level so arriving there can be asserted. Platform, debug
  * build, expansion folder and fetch time are set on EngineHost and GooglePlayDownloader before
  * loading, because the downloader decides at load whether to skip, report an error, fetch or go
- * straight on.
+ * straight on. The downloader cases run both with and without the splash in the level, because the
+ * splash loads the menu too and could hide a downloader that never does.
  */
 using System.IO;
 using Scenes;
@@ -15,9 +16,13 @@
 {
 	public class LaunchTests : World
 	{
-		void RegisterLaunch(bool downloadAtStart)
+		/// <summary>
+		/// Registers a launch level that has the downloader, with or without the splash beside it,
+		/// and the empty menu it leads to.
+		/// </summary>
+		void RegisterLaunch(bool splash, bool downloadAtStart)
 		{
-			LaunchScene.Register(false, true, downloadAtStart);
+			LaunchScene.Register(splash, true, downloadAtStart);
 			EmptyScene("MainMenu");
 		}
 
@@ -43,17 +48,21 @@
 
 		/// <summary>
 		/// A non-Android platform, an Android debug build, or a launch told not to download all go
-		/// straight to the menu, with no message and no fetch.
+		/// straight to the menu, with no message and no fetch. One frame is too short for the splash
+		/// to finish, so the menu is the downloader's doing in the rows with a splash as well.
 		/// </summary>
 		[Theory]
-		[InlineData(RuntimePlatform.IPhonePlayer, false, true)]
-		[InlineData(RuntimePlatform.Android, true, true)]
-		[InlineData(RuntimePlatform.Android, false, false)]
-		public void DownloaderSkipsToTheMenuOffAndroidReleaseDownloads(RuntimePlatform platform, bool debugBuild, bool downloadAtStart)
+		[InlineData(RuntimePlatform.IPhonePlayer, false, true, false)]
+		[InlineData(RuntimePlatform.IPhonePlayer, false, true, true)]
+		[InlineData(RuntimePlatform.Android, true, true, false)]
+		[InlineData(RuntimePlatform.Android, true, true, true)]
+		[InlineData(RuntimePlatform.Android, false, false, false)]
+		[InlineData(RuntimePlatform.Android, false, false, true)]
+		public void DownloaderSkipsToTheMenuOffAndroidReleaseDownloads(RuntimePlatform platform, bool debugBuild, bool downloadAtStart, bool splash)
 		{
 			EngineHost.Platform = platform;
 			EngineHost.IsDebugBuild = debugBuild;
-			RegisterLaunch(downloadAtStart);
+			RegisterLaunch(splash, downloadAtStart);
 			EngineHost.LoadLevel("launch");
 			EngineHost.Frame();
 			Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -61,24 +70,35 @@
 			Assert.Equal(0, GooglePlayDownloader.FetchCount);
 		}
 
-		[Fact]
-		public void DownloaderWithoutExpansionPathShowsTheErrorThenLoadsTheMenu()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DownloaderWithoutExpansionPathShowsTheErrorThenLoadsTheMenu(bool splash)
 		{
 			EngineHost.Platform = RuntimePlatform.Android;
 			EngineHost.IsDebugBuild = false;
 			// On Android release builds with no expansion folder set, the downloader shows the
-			// error and still moves on to the menu.
-			RegisterLaunch(true);
+			// error, fetches nothing and still moves on to the menu.
+			RegisterLaunch(splash, true);
 			EngineHost.LoadLevel("launch");
 			EngineHost.Frame();
 			AndroidMessage shown = Assert.Single(AndroidMessage.Shown);
 			Assert.Equal("Error", shown.title);
 			Assert.Equal("APK expansion path not found!", shown.message);
+			Assert.Equal(0, GooglePlayDownloader.FetchCount);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void DownloaderFetchesTheMainObbAndWaitsForItBeforeTheMenu()
+		/// <summary>
+		/// The menu comes only after the fetch, however long that takes, and the downloader loads it
+		/// by itself when the level has no splash to do so.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 2f)]
+		[InlineData(false, 2f)]
+		[InlineData(true, 4f)]
+		[InlineData(false, 4f)]
+		public void DownloaderFetchesTheMainObbAndWaitsForItBeforeTheMenu(bool splash, float fetchSeconds)
 		{
 			// A unique temp path that is not created here; the file found under it later proves
 			// the fetch wrote there.
@@ -86,24 +106,27 @@
 			EngineHost.Platform = RuntimePlatform.Android;
 			EngineHost.IsDebugBuild = false;
 			GooglePlayDownloader.ExpansionFolder = folder;
-			// The fetch takes 2 simulated seconds, so at 1.5 s the level is still launch and the
+			// Half a simulated second before the fetch ends the level is still launch, and the
 			// menu follows within 2 s more.
-			GooglePlayDownloader.FetchSeconds = 2f;
-			// The launch scene with the splash too: the downloader's screen pauses the player, splash and all.
-			LaunchScene.Register(true, true);
-			EmptyScene("MainMenu");
+			GooglePlayDownloader.FetchSeconds = fetchSeconds;
+			// The downloader's screen pauses the player, so a splash in the level is held up too.
+			RegisterLaunch(splash, true);
 			try
 			{
 				EngineHost.LoadLevel("launch");
 				EngineHost.Frame();
 				Assert.Equal(1, GooglePlayDownloader.FetchCount);
-				EngineHost.RunSeconds(1.5f);
+				EngineHost.RunSeconds(fetchSeconds - 0.5f);
 				Assert.Equal("launch", Application.loadedLevelName);
+				// The splash fade needs half a second of game time; during the fetch the paused
+				// clock has not got that far.
+				Assert.True(Time.time < 0.5f);
 
 				Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 2f));
 				Assert.True(File.Exists(Path.Combine(folder, GooglePlayDownloader.MainObbName)));
-				Assert.InRange(Time.realtimeSinceStartup, 2f, 2.6f);
-				// Real time passes about 2 s while game time stays below 1, which is how the
+				Assert.Equal(1, GooglePlayDownloader.FetchCount);
+				Assert.InRange(Time.realtimeSinceStartup, fetchSeconds, fetchSeconds + 0.6f);
+				// Real time passes the whole fetch while game time stays below 1, which is how the
 				// paused player shows in the clocks.
 				Assert.True(Time.time < 1f);
 				Assert.Empty(AndroidMessage.Shown);
@@ -111,8 +134,10 @@
 			finally { Directory.Delete(folder, true); }
 		}
 
-		[Fact]
-		public void DownloaderWithTheMainObbAlreadyThereLoadsTheMenuWithoutFetching()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DownloaderWithTheMainObbAlreadyThereLoadsTheMenuWithoutFetching(bool splash)
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obb-" + Path.GetRandomFileName())).FullName;
 			// A one-byte main OBB already present is enough to skip the fetch entirely.
@@ -120,13 +145,14 @@
 			EngineHost.Platform = RuntimePlatform.Android;
 			EngineHost.IsDebugBuild = false;
 			GooglePlayDownloader.ExpansionFolder = folder;
-			RegisterLaunch(true);
+			RegisterLaunch(splash, true);
 			try
 			{
 				EngineHost.LoadLevel("launch");
 				EngineHost.Frame();
 				Assert.Equal("MainMenu", Application.loadedLevelName);
 				Assert.Equal(0, GooglePlayDownloader.FetchCount);
+				Assert.Empty(AndroidMessage.Shown);
 			}
 			finally { Directory.Delete(folder, true); }
 		}
